Loading a string variable from a save can crash, and some names never load at all. A save line that is only the variable's name, with no colon, throws an index error instead of reaching the "Error trying to parse var" message the code means to log. A variable whose own name holds a colon writes a line that it can never read back, so its value is silently lost. Saving a value that was never set throws instead of saving.

Saving followed by loading should give the value back, and malformed lines should be reported, not crash.

ReadSaveString splits the incoming line into at most two parts on ':' and compares the first part with variableName. If they match, it checks `currentVariable[1] != null` before assigning RuntimeValue, and otherwise logs "Error trying to parse var " plus the name. That check never does what it is meant to do. String.Split never puts null into the array it returns. When the line has no colon, the array has a single element, so reading index 1 throws IndexOutOfRangeException. The logging branch cannot be reached: a line of just "title" for a variable named "title" crashes the load.

The second weakness is also in the read side, but it shows up through the write side. WriteSaveString joins variableName and the value with ':'. The doc comment and the split into two parts let the value hold colons, but nothing lets the name hold one. If variableName is "menu:title" and the value is "ann", the line written is "menu:title:ann". Reading it back splits it into "menu" and "title:ann". "menu" does not equal "menu:title", so the line is ignored without any message. The value is simply gone after the round trip.

The third weakness is in WriteSaveString. It calls runtimeValue.ToString(), which throws NullReferenceException when runtimeValue is null. The field is public and is written directly by callers, which is how the tests set it up after creating the instance with ScriptableObject.CreateInstance. VirtualAfterSerialize copies InitValue into it, so a null there probably carries over too. Calling ToString on a string adds nothing except this failure.

All three sit on the same path, the save and load of this one variable, so I treat them as one fix. Reading a line the variable wrote must give the value back, and a broken line must be reported rather than crash.

For reading, I stop splitting and match the name as a whole prefix. The header is variableName followed by ':'. If the line starts with that header, compared ordinally so that it behaves like the `==` the code uses now, the value is everything after it. For names without colons this gives the same results as the split into two parts. With name "title", "title:a:b" reads as "a:b", as the existing comment promises, and "ann {at 12:30}" keeps its colon. With name "menu:title", "menu:title:ann" now reads as "ann" instead of being dropped.

I considered simply fixing the guard to `currentVariable.Length > 1` and leaving the split. That fixes the crash but keeps names with colons broken. Splitting on the last colon would break values with colons, which the comment and the tests rely on.

A line that equals variableName exactly is the one case where the old code found the name but had no value, so I send it to the existing Debug.Log with the same text. Any other line that does not start with the header belongs to another variable and is ignored, as before. A line like "titlex:1" still does not match "title", because the header includes the colon.

One ambiguity remains, and I note it without changing it. A variable named "menu" that receives "menu:title:ann" reads the value "title:ann". The old code did exactly the same, so this is no regression. Resolving it would need a different stored format, and saved data may depend on the current one. The format itself does not change: WriteSaveString still produces name, colon, value.

For writing, I replace the ToString call with a plain conditional. A null runtimeValue is written as an empty value, so the line becomes "name:". Reading that back gives "", which is the value a string field would show in the inspector anyway. I do not want to skip writing the line, because the caller expects one string per variable. Non-null values are written exactly as before, so existing saves and the tests' use of runtimeValue are untouched.

Side effects stay as they are. A successful read still goes through the RuntimeValue property, so listeners are notified once, as now. A malformed line notifies no one, and neither does a foreign line. A null _saveString still throws on its first method call, as the Split did, so I leave that unchanged. The header comment of the class and the doc comment on WriteSaveString get a short mention that an unset value saves as empty and that the name may contain colons. The comment in ReadSaveString is rewritten with the new examples, because its claim about splitting into two parts would no longer describe the code.

A test should pin down several round trips: "title" with value "a:b", "menu:title" with value "ann", and a null runtimeValue that writes "title:" and reads back "". It should check that "title" alone leaves the value unchanged and does not throw, and that "titlex:1" leaves it unchanged too.

@@ -1,6 +1,7 @@
 /*
  * A string value asset that notifies its Listener_String list whenever RuntimeValue is set, and
- * saves itself as name and value joined by a colon. VirtualAfterSerialize loads runtimeValue from
+ * saves itself as name and value joined by a colon; a value that was never set saves as empty.
+ * Loading matches the whole name, colons included. VirtualAfterSerialize loads runtimeValue from
  * InitValue without notifying anyone. ResetValue does the same load but also notifies the
  * listeners.
  */
@@ -73,29 +74,29 @@
     }
 
     /// <summary>
-    /// Saved as "name:value". The value may itself hold ':'.
+    /// Saved as "name:value". The value may itself hold ':', and so may the name. A value that
+    /// was never set (null) is saved as empty, so it reads back as "".
     /// </summary>
     public override string WriteSaveString()
     {
         string _headerToWrite = variableName;
-        string _valueTowrite = runtimeValue.ToString();
+        string _valueTowrite = runtimeValue == null ? string.Empty : runtimeValue;
         return string.Join(":", new[] { _headerToWrite, _valueTowrite });
     }
     public override void ReadSaveString(string _saveString)
     {
-        // Splitting into at most two parts keeps later colons, so "title:a:b" reads as name
-        // "title" and value "a:b". A string whose name part differs is ignored.
-        string[] currentVariable = _saveString.Split(new[] { ':' }, 2);
-        if (currentVariable[0] == variableName)
+        // The name is matched as a whole, followed by the separator, and everything after it is
+        // the value. With name "title", "title:a:b" reads as value "a:b"; with name "menu:title",
+        // "menu:title:ann" reads as value "ann". A string for another variable is ignored, and a
+        // string that is only this name, with no separator, is reported instead.
+        string _header = variableName + ":";
+        if (_saveString.StartsWith(_header, StringComparison.Ordinal))
         {
-            if (currentVariable[1] != null)
-            {
-                RuntimeValue = currentVariable[1];
-            }
-            else
-            {
-                Debug.Log("Error trying to parse var " + variableName);
-            }
+            RuntimeValue = _saveString.Substring(_header.Length);
+        }
+        else if (_saveString == variableName)
+        {
+            Debug.Log("Error trying to parse var " + variableName);
         }
     }
 }
